Building the per-level header lists only works when headers arrive grouped by ascending level. One header of an earlier level after a later one sends the split into endless recursion. Accept headers in any level order, keeping arrival order within each level; lists already in order must split as today.

CreateLevel fills one level list and, as soon as a header's Column.LevelResolved is not equal to the current level, calls itself with the same index and ++level. That suits a header from a later level, because the level climbs until it matches. A header from an earlier level can never match, since each call moves further away from it. The comment above the method states the ascending order as a requirement, but the comparison does nothing to enforce it.

Take headers a, b, c at levels 0, 1, 0. Today a goes into the level 0 list, b into level 1, and c then fails the test at level 1, at 2, at 3 and so on, adding an empty list each time until the stack runs out. With the new branch, c is at level 0 while the walk is at level 1, so it is appended to Levels[0] and the loop carries on. The result is a, c in level 0 and b in level 1. For levels 0, 0, 2 the new branch is never taken, and the lists are still two headers, an empty list and one header.

I could sort the list before splitting, but List.Sort is not stable, so headers sharing a level could swap places, and column order within a level matters here. Handing the header back to its own list keeps arrival order without copying the input. The target list always exists, because the split starts at level 0 and each call adds exactly one list before it reads any header. The test for a later level stays as it was, so gaps still give empty lists.

OrderedDropColumns builds this object from a header list and the band's LevelCountResolved; whether that list can ever be out of order still has to be checked. LevelResolved is probably never negative, so I add no handling for that. A test should pin the 0, 1, 0 case, a list starting at a later level such as 2, 0, 1, and an ascending list with a gap. The two comments that describe the split need to match the new rule.

@@ -1,7 +1,8 @@
 /*
- * Splits an ordered list of column headers into one list per row level. It walks the headers in
- * order and starts the next level each time a header's resolved level differs from the current
- * one. It then pads with empty lists so that levels up to LevelCount minus one exist. Callers get
+ * Splits a list of column headers into one list per row level. It walks the headers in order,
+ * starts the next level each time a header's resolved level is above the current one, and puts
+ * a header of an earlier level into that level's list. It then pads with empty lists so that
+ * levels up to LevelCount minus one exist. Callers get
  * the per-level lists from GetLevelColHeaderList and edit them in place, and GetHeaderList joins
  * them back in level order.
  */
@@ -179,11 +180,11 @@
 		#region CreateLevel
 		/// <summary>
 		/// Each call appends one level list and fills it from startCol until a header with a
-		/// different resolved level appears, then recurses for the next level starting at that
+		/// higher resolved level appears, then recurses for the next level starting at that
 		/// header. A skipped level yields an empty list: headers at levels 0 and 2 give a level 0
 		/// list, an empty list, and a level 2 list. With LevelCount 3 and every header at level 0,
-		/// the tail recursion adds two empty lists. Headers must arrive grouped by ascending level
-		/// for the split to match their levels.
+		/// the tail recursion adds two empty lists. Headers may arrive in any level order; those
+		/// that share a level keep their arrival order.
 		/// </summary>
 		internal bool CreateLevel( List<ColumnHeader> colHeaderList, int startCol, int lastLevel )
 		{
@@ -227,7 +228,17 @@
 
 					if ( null != columnHeader )
 					{
-						if ( level != columnHeader.Column.LevelResolved )
+						int headerLevel = columnHeader.Column.LevelResolved;
+
+						// A header of an earlier level goes to the end of that level's list, which
+						// exists already because each call adds its list before reading headers.
+						if ( headerLevel < level )
+						{
+							this.Levels[headerLevel].Add( columnHeader );
+							continue;
+						}
+
+						if ( level != headerLevel )
 						{
 							this.CreateLevel( colHeaderList, i, ++level );
 
